The market depth dialog states the same decisions in several places. The choice between the bond and regular reset field lists is written out again wherever it is needed, the message boxes for saved defaults and for missing input are copied in pairs, and the depth type handling sits in nested branches that repeat themselves. A change to any of these has to be made in several spots, and missing one would leave the dialog inconsistent. Each decision should live in one place and read simply, with behaviour, message texts and saved defaults exactly as they are now.

The decision that repeats most is which hard-coded field list goes with the current depth type. The same conditional on myIsBondsType, picking resetDefaultBondsFields or resetDefaultFields, is spelled out in the fallback of SetDefaultData, in the swap after a types reply, in the arguments of the field selection window, and twice in the reset button handler. That makes five copies of one rule, and nothing ties them together.

The cost is in maintenance, since all five copies agree today. If a third kind of depth type ever needs its own list, somebody has to find every conditional. Missing the one in SearchFieldCallback, for example, would make the selection window offer a different reset list from the one the reset button writes. That kind of mismatch is quiet: nothing fails to compile and no message appears.

I therefore want a single private method, GetResetFields, that returns the list for the current flag. A method suits this better than a field assigned when the flag changes, because a stored list would be a second piece of state to keep in step with myIsBondsType. Computing it on demand means the answer always follows the flag, as the inline conditionals do now.

SetDefaultData needs a little care, since its fallback calls ToList on whichever list it picks. I keep that call on the result of GetResetFields, so both arms of the remaining conditional are still List<string> and AppendRange receives the same kind of argument as before. With nothing read and the flag false, the present line yields MMID, Price, Size, Time, and the new line yields the same four names in the same order. When saved fields were read, they are still used as they are.

The second repetition is in the two default buttons. Both pass a field list to CommonUIDataService under defaultFieldsFileName and then show an information box titled "Default Parameters Options". Only the list and the sentence differ. I move that pair into SaveDefaultFields, which takes those two things as arguments, so storing the fields and confirming it stay together and happen in the present order.

I considered folding SaveDefaultParams into the same helper, since both handlers call it too. The reset handler works from a temporary params object, and the field box is set before the reset fields are stored, whereas the other handler has no such step in between. A helper covering all of that would need to know about the temporary object or reorder the steps. Stopping at the part that is truly identical keeps the sequence visible in each handler.

In the reset handler I take the list once into a local and use it for both the text box and the stored defaults. The existing comment there says both are set to the hard-coded list for the current bond flag, and a single local expresses that directly. Today the flag is read twice in consecutive statements, so the two uses agree anyway; with the local they cannot differ.

The retrieve handler has the same pattern on the error side. A blank symbol and an empty field list each produce a five-line call with the title "No Data", an OK button and the error icon, and only the text changes. ShowNoDataError takes the text. I leave the two checks and their returns in the handler, because their order matters: when both inputs are missing, the user sees "Symbol is empty." and nothing about fields, and that has to stay so.

I could have used one general message helper with title and icon as parameters. It would do little more than rename MessageBox.Show, and each caller would still repeat the title and icon, which is exactly the part that should be fixed in one place. Two narrow helpers remove the repetition better than one wide one.

GetData has a different problem: three separate paths set MDType, two of them to an empty string, and two paths set Symbol. The real rule is short. The trimmed symbol is stored whatever it is, and the type is stored only when there is both a symbol and a selected item. I write it that way, with the selected item taken as null when the symbol is empty, so the comment about never sending a type without a symbol still holds.

Three inputs show that this is equivalent. If the box holds only spaces, s is the empty string; the present code goes to the outer else and sets both values to empty, and the new code stores s, which is empty, and an empty type. If the box holds " ABC " with "Depth" selected, both versions store "ABC" and "Depth". With "ABC" and nothing selected, both store "ABC" and an empty type.

The selection after a types reply is nested in a similar way: the case without a pending type comes first and hides another condition inside it. I put the pending type first and make the marked index an else-if. With mdType set to "Depth" and indexToSelect at 2, both forms select "Depth" and clear mdType; with mdType null and the same index, both set SelectedIndex to 2; with a negative index and no pending type, neither touches the selection. I keep selecting by index for the marked entry, since going through the item text could pick another row if two entries shared a text. The comment above the branch says the type is consumed on the next line, so I reword it to fit the new order.

Nothing public changes shape. GetData and SetDefaultData keep their signatures, and MarketDepthManager, which is built on this window and its params type, needs no adjustment. The three new methods are private. I also leave the Dispatcher.Invoke calls where they are, because merging them or moving the field swap inside one would alter when work runs, and that is a separate question from duplication.

If tests are added around the window, they should pin the results that this tidying could disturb: the Symbol and MDType pairs for blank, selected and unselected input; a pending type winning over the marked index and being used once; the reset list following the bond flag in the field box and in the stored defaults alike; and the symbol check coming before the field check. The exact message texts and titles deserve an assertion too, if message boxes can be intercepted, which probably needs a seam that I am not introducing here.

@@ -145,23 +145,10 @@
             // symbol.
             string s = this.symbolSearch.GetText().Trim();
 
-            if (!string.IsNullOrEmpty(s))
-            {
-                data.Symbol.Set(s);
-                if (this.cbType.ComboBox.SelectedItem != null)
-                {
-                    data.MDType.Set(this.cbType.ComboBox.SelectedItem.ToString());
-                }
-                else
-                {
-                    data.MDType.Set(string.Empty);
-                }
-            }
-            else
-            {
-                data.Symbol.Set(string.Empty);
-                data.MDType.Set(string.Empty);
-            }
+            var selectedType = string.IsNullOrEmpty(s) ? null : this.cbType.ComboBox.SelectedItem;
+
+            data.Symbol.Set(s);
+            data.MDType.Set(selectedType == null ? string.Empty : selectedType.ToString());
 
             data.FieldList.Clear();
             data.FieldList.AppendRange(this.GetFieldData());
@@ -216,9 +203,32 @@
             // The fallback applies when nothing was read. For example, a timed-out read with
             // myIsBondsType false yields MMID, Price, Size, Time. During construction the flag is
             // still false, so the non-bond list is used.
-            data.FieldList.AppendRange(defaultFields.Any() ? defaultFields
-                : this.myIsBondsType ? this.resetDefaultBondsFields.ToList()
-                    : this.resetDefaultFields.ToList());
+            data.FieldList.AppendRange(defaultFields.Any() ? defaultFields : this.GetResetFields().ToList());
+        }
+
+        /// <summary>
+        /// Get the hard-coded field list that matches the current depth type.
+        /// </summary>
+        /// <returns>The bond list when myIsBondsType is true, otherwise the regular list.</returns>
+        private IList<string> GetResetFields()
+        {
+            return this.myIsBondsType ? this.resetDefaultBondsFields : this.resetDefaultFields;
+        }
+
+        /// <summary>
+        /// Store a field list as the default fields and confirm it to the user.
+        /// </summary>
+        /// <param name="fields">The fields to store.</param>
+        /// <param name="message">The confirmation text.</param>
+        private void SaveDefaultFields(IList<string> fields, string message)
+        {
+            CommonUIDataService.Instance.SetDefaultFields(defaultFieldsFileName, fields);
+
+            MessageBox.Show(
+                message,
+                "Default Parameters Options",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         private void SaveDefaultParams(XLMarketDepthParamsView data)
@@ -331,18 +341,15 @@
             this.Dispatcher.Invoke(() => this.cbType.ComboBox.ItemsSource = types);
 
             // A type passed in through SetData wins over the server's marked default, and is
-            // consumed on the next line.
-            if (string.IsNullOrEmpty(this.mdType))
-            {
-                if (indexToSelect >= 0)
-                {
-                    this.Dispatcher.Invoke(() => this.cbType.ComboBox.SelectedIndex = indexToSelect);
-                }
-            }
-            else
+            // cleared once it has been selected.
+            if (!string.IsNullOrEmpty(this.mdType))
             {
                 this.Dispatcher.Invoke(() => this.cbType.ComboBox.SelectedItem = this.mdType);
                 this.mdType = null;
+            }
+            else if (indexToSelect >= 0)
+            {
+                this.Dispatcher.Invoke(() => this.cbType.ComboBox.SelectedIndex = indexToSelect);
             }
 
             this.Dispatcher.Invoke(() => this.DisplayCircularProgressBar(false));
@@ -351,7 +358,7 @@
             // after opening with caller-supplied data.
             if (wasBonds != this.myIsBondsType && !this.myJustLoaded)
             {
-                this.SetFieldData(this.myIsBondsType ? this.resetDefaultBondsFields : this.resetDefaultFields);
+                this.SetFieldData(this.GetResetFields());
             }
 
             // Cleared after the first reply, so later symbol changes may reset the fields.
@@ -405,7 +412,7 @@
                 this.GetFieldData(),
                 null,
                 defaultFieldsFileName,
-                this.myIsBondsType ? this.resetDefaultBondsFields : this.resetDefaultFields,
+                this.GetResetFields(),
                 false,
                 false,
                 false,
@@ -541,16 +548,10 @@
 
             // The field box and stored default fields are set to the hard-coded list for the
             // current bond flag, replacing whatever SetDefaultData read from the file.
-            this.SetFieldData(this.myIsBondsType ? this.resetDefaultBondsFields : this.resetDefaultFields);
-
-            CommonUIDataService.Instance.SetDefaultFields(defaultFieldsFileName,
-                this.myIsBondsType ? this.resetDefaultBondsFields : this.resetDefaultFields);
-
-            MessageBox.Show(
-                "Default parameters are reset!",
-                "Default Parameters Options",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            var resetFields = this.GetResetFields();
+
+            this.SetFieldData(resetFields);
+            this.SaveDefaultFields(resetFields, "Default parameters are reset!");
         }
 
         private void BtnSetAsDefault_Click(object sender, RoutedEventArgs e)
@@ -560,13 +561,20 @@
             this.GetData(this.parameters);
 
             this.SaveDefaultParams(this.parameters.GetView());
-            CommonUIDataService.Instance.SetDefaultFields(defaultFieldsFileName, this.GetFieldData());
-
+            this.SaveDefaultFields(this.GetFieldData(), "Parameters are set as a default!");
+        }
+
+        /// <summary>
+        /// Tell the user that an input required for retrieval is missing.
+        /// </summary>
+        /// <param name="message">The text naming the missing input.</param>
+        private void ShowNoDataError(string message)
+        {
             MessageBox.Show(
-                "Parameters are set as a default!",
-                "Default Parameters Options",
+                message,
+                "No Data",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                MessageBoxImage.Error);
         }
 
         private void RetrieveData_Click()
@@ -577,21 +585,13 @@
 
             if (string.IsNullOrWhiteSpace(this.parameters.Symbol.Value))
             {
-                MessageBox.Show(
-                    "Symbol is empty.",
-                    "No Data",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                this.ShowNoDataError("Symbol is empty.");
                 return;
             }
 
             if (this.parameters.FieldList.Count < 1)
             {
-                MessageBox.Show(
-                    "Field is empty.",
-                    "No Data",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                this.ShowNoDataError("Field is empty.");
                 return;
             }
 
